A scenario whose result is missing from the JSON is reported as Unknown, even when its steps say plainly that they passed or failed. Error texts are also hard to use: they do not say which step they belong to, and a failing scenario with an undefined or pending step shows no reason at all. When a scenario has no result, its outcome should follow from its steps, with a clear warning if they do not settle it. Error texts should name their step, and steps that failed or were never finished should be mentioned unless the scenario passed.

The loader already reads a status for every step, because `HiptestResultDetails` has a `Status` property, but the outcome is decided without it. `GetOutcome` receives only the scenario's `Result` string. It knows two words, "passed" and "failed", and everything else, null included, is traced as a warning and becomes `TestOutcome.Unknown`. A scenario that simply lacks that string ends up Unknown however clear its steps are.

The error text has a related gap. `GetErrorMessage` trims each step's `ErrorMessage`, throws away null and empty ones and joins the rest with a comma and a space. Nothing in the joined text says which step it came from, and `HiptestStepResult` does not even hold a step name. If two steps carry text, the reader gets two fragments and has to open the JSON to place them.

The worst case is a scenario that failed because a step has no implementation. Such a step probably has a status like "undefined" and no error text, since no code ran that could raise an error. The present filter drops it, so the scenario is published as failed with a null message. The one fact that explains the failure is in the file and gets lost.

All of this has the same cause, which is that the step details are mostly ignored, so I treat it as one change. The base for it is a small private enum, `StepState`, and a helper that turns the status word into it. "passed" maps to `Passed`, "failed" and "ambiguous" to `Failed`, "pending" and "undefined" to `Unfinished`, and everything else, including "skipped" and a missing status, to `Other`. Both the outcome and the error text need this reading of the word, and I do not want two switches that can drift apart.

For the outcome, the scenario's own result keeps priority. If it says passed or failed, that stands, even when the steps seem to disagree, because the producer of the file has already made its judgement. Only a missing or blank result hands the decision to the steps. I considered letting the steps overrule the scenario whenever they conflict, but that would change outcomes that are recognised today, and nothing in this code suggests those are wrong.

An unfamiliar word such as "broken" is a different matter from an absent one. The file did say something, and we do not understand it. That case keeps the existing warning and still gives Unknown. Guessing from the steps there would hide a vocabulary problem that somebody ought to notice.

The rule for the steps is deliberately strict. One failed step fails the scenario. It passes only if there is at least one step and every step passed. Everything between gives Unknown with a warning that names the scenario and says how many of its steps passed. The requirement for at least one step matters, because a plain "all steps passed" test is true for an empty list and would turn a scenario without steps into a success. I also do not map unfinished scenarios to some other outcome: Passed, Failed and Unknown are the ones this loader works with, and Unknown is honest here.

For the text, each message gets the step's keyword and name in front of it, so I add `Keyword` and `Name` to `HiptestStepResult`. The keys are probably "keyword" and "name", as is usual for this kind of Gherkin result file, though that is worth checking against a real export. If the name is absent, the bare error text comes out exactly as it does now, so a wrong assumption costs the prefix and nothing else. A keyword alone is not used, since "Given: timeout" identifies nothing.

A step that has no error text but is failed or unfinished contributes its status word instead. When it has no name either, its position counted from one stands in, giving something like "Step 2: undefined". Skipped steps stay silent. They usually follow a failure and would bury the real cause under a row of consequences.

That addition needs one limit. A scenario reported as passed may still contain a pending step, and a passed test that suddenly shows an error text would be confusing. So `GetErrorMessage` also takes the outcome, which is already computed on the line before the call, and leaves status words out for Passed. Real error text in a passed scenario is still returned, as it is today, now with the step in front of it.

Take a scenario without a result and two steps: "Given a user", passed, and "When the user signs in", failed with the error text " timeout ". Under the present lines the outcome is Unknown, a warning quotes an empty value, and the message is "timeout". Under the new lines the outcome is Failed, no warning is traced, and the message is "When the user signs in: timeout".

Now take a scenario whose result is "failed", where the first step passed, the second, "When the order ships", is undefined without error text, and the third is skipped. Today this gives Failed with a null message. Afterwards it is still Failed, but the message is "When the order ships: undefined". If the scenario's result were "passed" with the same steps, the message would stay null.

Consumers will notice three things: outcomes that were Unknown for lack of a result can become Passed or Failed, error texts with a step name become longer, and the warning for a missing result has new wording. Anything that compares error texts exactly would have to follow, and I should check existing tests for that. The factory that creates the loader only hands it a tracer, so nothing changes there. The comments on the outcome and error helpers and the overview at the top describe the old behaviour and have to change too.

Tests should pin the outcome for a missing result with all steps passed, with one failed, with one undefined, and with no steps at all, where the answer must be Unknown. They should also show that "failed" at scenario level beats passing steps and that an unfamiliar word still gives Unknown. On the text side I would cover a named step, a nameless step with error text, a nameless undefined step that shows its position, and a passed scenario with a pending step that keeps a null message.

@@ -3,7 +3,8 @@
  * into a LocalTestRun. LoadTestResult reads the whole file and Deserialize parses it with the
  * camel-case settings. Each scenario then becomes one test definition holding exactly one result,
  * with the feature name as its class name. The private helpers take the outcome from the
- * scenario's result string and the error text and duration from its steps.
+ * scenario's result string, or from the step statuses when there is none, and the error text and
+ * duration from its steps.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +19,18 @@
 {
     public class HiptestResultLoader : ITestResultLoader
     {
+        /// <summary>
+        /// What a step's status means for its scenario. Other covers skipped steps, missing
+        /// statuses and words the loader does not know.
+        /// </summary>
+        private enum StepState
+        {
+            Other,
+            Passed,
+            Failed,
+            Unfinished
+        }
+
         private readonly BelroDorTracer _tracer;
 
         public string Name => "Hiptest JSON result";
@@ -42,8 +55,8 @@
                     // ExecutionId and the definition's PrimaryExecutionId, so visitors treat this
                     // result as the primary one.
                     var testResultExecutionId = Guid.NewGuid().ToString("N");
-                    var testResultOutcome = GetOutcome(hiptestScenarioResult.Result);
-                    var testResultErrorMessage = GetErrorMessage(hiptestScenarioResult.Steps);
+                    var testResultOutcome = GetOutcome(hiptestScenarioResult);
+                    var testResultErrorMessage = GetErrorMessage(hiptestScenarioResult.Steps, testResultOutcome);
                     var testResultDuration = GetDuration(hiptestScenarioResult.Steps);
                     var testRunUnitTestResult = new TestRunUnitTestResult
                     {
@@ -90,15 +103,51 @@
         }
 
         /// <summary>
-        /// Trims each step's error text, drops null and blank ones and joins the rest with a comma
-        /// and a space; with none left the result is null.
-        /// </summary>
-        private string GetErrorMessage(List<HiptestStepResult> steps)
-        {
-            var errorMessages = steps.Select(s => s.Result.ErrorMessage?.Trim()).Where(em => !string.IsNullOrEmpty(em)).ToArray();
+        /// Takes one text per step, drops the steps that have nothing to report and joins the rest
+        /// with a comma and a space; with none left the result is null. Steps without error text
+        /// are reported by their status only when the scenario did not pass.
+        /// </summary>
+        private string GetErrorMessage(List<HiptestStepResult> steps, TestOutcome outcome)
+        {
+            var includeStatus = outcome != TestOutcome.Passed;
+            var errorMessages = steps
+                .Select((s, index) => GetStepErrorMessage(s, index + 1, includeStatus))
+                .Where(em => em != null)
+                .ToArray();
             if (!errorMessages.Any())
                 return null;
             return string.Join(", ", errorMessages);
+        }
+
+        /// <summary>
+        /// Puts the step's text before its trimmed error text, as in 'Given a user: timeout'; a
+        /// step without a name gives the bare error text. Without error text, a failed or
+        /// unfinished step gives its status, and its number stands in for a missing name.
+        /// </summary>
+        private string GetStepErrorMessage(HiptestStepResult step, int stepNumber, bool includeStatus)
+        {
+            var stepText = GetStepText(step);
+            var errorMessage = step.Result.ErrorMessage?.Trim();
+            if (!string.IsNullOrEmpty(errorMessage))
+                return stepText == null ? errorMessage : $"{stepText}: {errorMessage}";
+
+            var state = GetStepState(step);
+            if (!includeStatus || (state != StepState.Failed && state != StepState.Unfinished))
+                return null;
+
+            var stepLabel = stepText ?? $"Step {stepNumber}";
+            return $"{stepLabel}: {step.Result.Status.Trim().ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// Keyword and name, as in 'Given a user', or null when the step has no name.
+        /// </summary>
+        private string GetStepText(HiptestStepResult step)
+        {
+            var name = step.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return $"{step.Keyword?.Trim()} {name}".Trim();
         }
 
         /// <summary>
@@ -115,11 +164,15 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so 'PASSED' gives Passed; any other value, null included, is
-        /// traced as a warning and gives Unknown.
-        /// </summary>
-        private TestOutcome GetOutcome(string result)
-        {
+        /// Matching ignores case, so 'PASSED' gives Passed. A missing or blank value leaves the
+        /// decision to the steps; any other value is traced as a warning and gives Unknown.
+        /// </summary>
+        private TestOutcome GetOutcome(HiptestScenarioResult scenario)
+        {
+            var result = scenario.Result;
+            if (string.IsNullOrWhiteSpace(result))
+                return GetOutcomeFromSteps(scenario);
+
             switch (result?.ToLowerInvariant())
             {
                 case "passed":
@@ -133,6 +186,45 @@
         }
 
         /// <summary>
+        /// One failed step fails the scenario, and it passes only when it has steps and all of
+        /// them passed. Anything in between is traced as a warning and gives Unknown.
+        /// </summary>
+        private TestOutcome GetOutcomeFromSteps(HiptestScenarioResult scenario)
+        {
+            var states = scenario.Steps.Select(s => GetStepState(s)).ToArray();
+            if (states.Contains(StepState.Failed))
+                return TestOutcome.Failed;
+
+            var passedCount = states.Count(s => s == StepState.Passed);
+            if (passedCount > 0 && passedCount == states.Length)
+                return TestOutcome.Passed;
+
+            _tracer?.TraceWarning($"No outcome in result file for scenario '{scenario.Name}' and {passedCount} of its {states.Length} steps passed, will be treated as 'Unknown'");
+            return TestOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding blanks. An ambiguous step counts as failed, a
+        /// pending or undefined one as unfinished.
+        /// </summary>
+        private StepState GetStepState(HiptestStepResult step)
+        {
+            switch (step.Result.Status?.Trim().ToLowerInvariant())
+            {
+                case "passed":
+                    return StepState.Passed;
+                case "failed":
+                case "ambiguous":
+                    return StepState.Failed;
+                case "pending":
+                case "undefined":
+                    return StepState.Unfinished;
+                default:
+                    return StepState.Other;
+            }
+        }
+
+        /// <summary>
         /// With the camel-case resolver, Elements reads the 'elements' key; lists start empty so a
         /// missing key leaves nothing to loop over.
         /// </summary>
@@ -145,17 +237,28 @@
         public class HiptestScenarioResult
         {
             public string Name { get; set; }
+            /// <summary>
+            /// May be missing; the outcome is then taken from the steps.
+            /// </summary>
             public string Result { get; set; }
             public List<HiptestStepResult> Steps { get; set; } = new List<HiptestStepResult>();
         }
 
         public class HiptestStepResult
         {
+            /// <summary>
+            /// The word before the step's name, such as 'Given' or 'When'.
+            /// </summary>
+            public string Keyword { get; set; }
+            public string Name { get; set; }
             public HiptestResultDetails Result { get; set; } = new HiptestResultDetails();
         }
 
         public class HiptestResultDetails
         {
+            /// <summary>
+            /// Kept as the raw word from the file; GetStepState decides what it means.
+            /// </summary>
             public string Status { get; set; }
 
             /// <summary>
